The launcher gets a one-time game code from the Master server, and the server says when that code expires. That expiry is thrown away, so the launcher cannot tell whether a code it fetched earlier is still usable. It cannot fetch a fresh one just before starting the game either. Keep the expiry of the last code and make it readable. Clear it again when the player signs out or the session is dropped.

GetGameAuthCodeAsync posts to the auth-code endpoint and ends with `return result?.Code ?? throw ...`. The response record AuthCodeResponse already deserialises `ExpiresAt`, but its own comment says that value is not read in this class. A caller only gets the code string back, with no idea how long it lives. The desktop app builds this provider and probably calls GetGameAuthCodeAsync from the launch flow. Without the expiry it has to guess whether a code fetched a moment ago is still good.

I want to expose the expiry as a public read-only property, `GameAuthCodeExpiresAt`, set on every successful fetch. Changing the method's return type would break the override of the base class and every caller. A tuple or a new result type would have the same problem. A property keeps `Task<string?>` and what callers get today. I will not return a cached code when it is still fresh. That would change when the server is contacted and is a separate decision. The caller can make that choice from the expiry.

The return line becomes a pattern check, `result?.Code is not { } code`, that throws the same `FromStatus(status).Message` as before. Only after that check is the expiry stored and `code` returned. A null result or a null code still throws the same text, so failure behaviour stays the same. A failed fetch, other than a 401 on the session path, does not touch the stored expiry, because the previously returned code still has the lifetime the server gave it. When the body has no `expiresAt`, the non-nullable `DateTimeOffset` deserialises to its default value. I store that as null rather than exposing a year-one instant, which would look expired.

The expiry belongs to the signed-in secret, so it has to go when that secret goes. Forget is the common point. LogoutAsync calls it, and so do both 401 paths, the one in GetGameAuthCodeAsync and the one in TotpAsync. LoginAsync also calls it before storing new credentials. Clearing the property there means a second user signing in on the same launcher never sees the first user's expiry. The comment on AuthCodeResponse becomes false and needs mending to say where `ExpiresAt` now goes. The `time` field is not involved, because nothing here compares against now, so its comment stays true.

Example: the server answers with code "abc" and expiresAt 2030-01-01T00:05:00Z. Today the method returns "abc" and the expiry is lost. With the change it still returns "abc", and `GameAuthCodeExpiresAt` reads 2030-01-01 00:05:00 +00:00. If the same response omits expiresAt, the property stays null. A test should pin the value after a successful fetch and check that it is null after LogoutAsync. It should also check that it is null after a 401 on the session path, and that a body without an expiry yields null.

@@ -150,6 +150,12 @@
     /// </summary>
     public override Task TryRestoreAsync(CancellationToken token) => Task.CompletedTask;
 
+    /// <summary>
+    /// Quando scade l'ultimo codice di avvio restituito da GetGameAuthCodeAsync, come detto dal
+    /// server. Null prima del primo codice, se il server non lo indica e dopo l'uscita.
+    /// </summary>
+    public DateTimeOffset? GameAuthCodeExpiresAt { get; private set; }
+
     public override async Task<string?> GetGameAuthCodeAsync(CancellationToken token)
     {
         if (Current is null || (_password is null && _session is null))
@@ -171,7 +177,12 @@
             SetSession(null);
             throw new InvalidOperationException("Sessione scaduta: accedi di nuovo");
         }
-        return result?.Code ?? throw new InvalidOperationException(FromStatus(status).Message);
+        if (result?.Code is not { } code)
+            throw new InvalidOperationException(FromStatus(status).Message);
+        // A missing expiry deserialises to the default value, which is kept as unknown. A failed
+        // fetch above leaves the previous expiry in place, since that code is still the last one.
+        GameAuthCodeExpiresAt = result.ExpiresAt == default ? null : result.ExpiresAt;
+        return code;
     }
 
     public async Task<TwoFactorStatus> GetTwoFactorAsync(CancellationToken token)
@@ -311,6 +322,8 @@
                 CryptographicOperations.ZeroMemory(secret);
         _password = null;
         _session = null;
+        // The expiry belongs to a code fetched with the dropped secret, so it goes with it.
+        GameAuthCodeExpiresAt = null;
     }
 
     /// <summary>
@@ -341,7 +354,7 @@
         string? DeviceToken = null);
 
     /// <summary>
-    /// Only Code is returned to callers; ExpiresAt is not read in this class.
+    /// Code is returned to callers; ExpiresAt is kept in GameAuthCodeExpiresAt.
     /// </summary>
     private sealed record AuthCodeResponse(
         string Code, string Username, DateTimeOffset ExpiresAt, string? SessionToken = null,
